An adaptive label that has once taken its narrow-page font size keeps it after the main page grows past the limit, for example on rotation. The label should return to its own font size then, so text on a wide page does not stay at the narrow-page size.

SetFontSize acts in one direction only. When the page width is above zero and at most AdaptiveMaxWidth, it overwrites FontSize with AdaptiveFontSize; for any wider page it does nothing. The overwritten value is not kept anywhere, so the first narrow pass loses the label's own size for good. The method already runs on every size allocation, so the moment to put the size back is there, but the value to put back is not. The scheduling pages give their title label an adaptive size of 17, so a rotation there probably leaves the title at 17.

Take a label with its own size of 20, an adaptive size of 17 and a limit of 320. At a page width of 320 it goes to 17 today, and at 568 it stays at 17. With the change it still goes to 17 at 320, and at 568 it returns to 20. A label that only ever meets a wide page is not written to, as now.

I want to remember the size at the point of overwriting rather than once at construction, because callers may set FontSize at any time. A plain "already adapted" flag is also too weak: if someone assigns 24 while the label sits at 17, the next narrow pass writes 17 again, and the later restore would bring back a stale 20. Comparing FontSize with the value last written tells the two apart, so 24 becomes the remembered size. If the 24 is still in place when the page turns wide, it is left alone. One gap remains: assigning exactly the adaptive value while adapted looks like no assignment at all, which I accept.

Setting FontSize may cause a layout pass that re-enters this method, so the bookkeeping has to be updated before each assignment. An unknown or zero page width must neither adapt nor restore. Tests should pin narrow then wide, wide then narrow and back, a change of AdaptiveFontSize while narrow, and a FontSize assigned while narrow. The header comment says FontSize is written only inside the limit, which stops being true, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Swaps in a different font size for a label when the app's main page is at most AdaptiveMaxWidth
  * wide. Changing either bindable property, or any size allocation of the label, runs SetFontSize.
- * SetFontSize reads the page width at that moment and writes FontSize only when the width is
- * inside the limit.
+ * SetFontSize reads the page width at that moment. Inside the limit it writes AdaptiveFontSize to
+ * FontSize; once the page is wider again it puts back the size the label had before.
  */
 using Xamarin.Forms;
 
@@ -61,6 +61,10 @@
             SetFontSize();
         }
 
+        // The size last written by SetFontSize, or null while the label has its own size.
+        private double? _adaptedFontSize;
+        private double _ownFontSize;
+
         private void SetFontSize()
         {
             // A missing application or page becomes -1, and the strict > 0 test skips it as well
@@ -69,7 +73,25 @@
 
             if (width > 0 && width <= AdaptiveMaxWidth)
             {
+                // Any other value than the one written here was set from outside.
+                if (FontSize != _adaptedFontSize)
+                {
+                    _ownFontSize = FontSize;
+                }
+
+                // Recorded first, as writing FontSize can trigger a layout that comes back here.
+                _adaptedFontSize = AdaptiveFontSize;
                 FontSize = AdaptiveFontSize;
+            }
+            else if (width > 0 && _adaptedFontSize != null)
+            {
+                var isAdapted = FontSize == _adaptedFontSize;
+                _adaptedFontSize = null;
+
+                if (isAdapted)
+                {
+                    FontSize = _ownFontSize;
+                }
             }
         }
     }
